Only columns typed exactly as DateTime get the short date format in the employees grid. Nullable date columns and DateTimeOffset columns still show a full date and time. Every date-like column should show a short date, whether or not it can be empty.

In `OnGridAutoGeneratingColumn`, each bound column gets `DataFormatString = "{0:d}"` only when `c.DataType == typeof(DateTime)`. That is an exact type match. A property declared as `DateTime?` reports `Nullable<DateTime>`, and a `DateTimeOffset` property reports its own type. Both fail the test and are left unformatted. The filtering control and `IsActive` logic below do not depend on the type, so the only gap is the formatting decision.

Take a nullable date column holding 31 Dec 1999 on a US-English client. Today it shows "12/31/1999 12:00:00 AM" because no format string is set. With the broader check it shows "12/31/1999", the same as a plain `DateTime` column. `HireDate` is probably a non-nullable `DateTime`, so it keeps taking the same branch and looks exactly as before.

I could add `|| c.DataType == typeof(DateTime?)` inline. That makes the condition longer each time another date type comes up, and it mixes type rules into the event handler. A small private static helper is easier to read and extend. It takes the column's data type, unwraps any nullable with `Nullable.GetUnderlyingType`, and accepts `DateTime` or `DateTimeOffset`. `Nullable` lives in `System`, which is already imported, so no new using is needed. "{0:d}" formats a `DateTimeOffset` as a short date too, and a null cell value formats as empty, so the same format string suits all of these.

Edge cases: `DataType` may be null for some generated columns. The current equality check treats that as "not a date", and the helper must return false for it rather than throw. Non-date nullable types such as `int?` must unwrap to `int` and be rejected, so they keep no format string as today. A test should generate columns for `DateTime`, `DateTime?`, `DateTimeOffset`, `int?` and a null data type. It should check that only the first three end up with "{0:d}" and that every bound column still gets a filtering control.

@@ -38,7 +38,7 @@
             {
                 string dataMemberName = c.GetDataMemberName();
 
-                if (c.DataType == typeof(DateTime))
+                if (IsDateType(c.DataType))
                 {
                     c.DataFormatString = "{0:d}";
                 }
@@ -49,5 +49,18 @@
                 c.FilteringControl.IsActive = employeesDataSource.FilterDescriptors.Where(fd => fd.PropertyPath == dataMemberName).Count() > 0;
             }
         }
+
+        private static bool IsDateType(Type dataType)
+        {
+            if (dataType == null)
+            {
+                return false;
+            }
+
+            // Nullable dates are formatted the same way as plain ones.
+            Type underlyingType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+
+            return underlyingType == typeof(DateTime) || underlyingType == typeof(DateTimeOffset);
+        }
     }
 }
